The tunnel service always takes the first server in the signed list that accepts a TCP connection. A player has no way to stay on a server they know works well for them, and no way to ask for whichever listed server answers quickest. Both matter when the first reachable server is reachable but far away or congested. The launcher should be able to start the service with a named server, used when it is reachable and otherwise falling back to the usual choice. It should also be able to ask for the fastest-connecting server. Starting without these arguments must behave exactly as today.

Today the choice of server is hard-wired. `Run` calls `PickServer(list)`, which walks `list.Servers` in list order. It opens a `TcpClient` to `s[2]` on `int.Parse(s[3])` and returns the first row whose connect completes within 4 s. The only input the service takes from its caller is the start argument array in `OnStart`, and all it reads there is whether `args[0]` is "prepare". The list order therefore decides everything. The server that wins is simply whichever reachable one the list author put highest, not the one that suits this player.

That is the gap. A reachable server is not necessarily a good one for a given player. The launcher has no channel to express "use this one" or "use the quickest". The natural channel already exists: the service start arguments. `OnStart` already reads them, and `Program` only hands `new TunnelService()` to `ServiceBase.Run`, so no other entry point needs to change. I want two optional arguments alongside "prepare". The first is `server=NAME`, which names a preferred server by the same name that `Run` uses to look up the HY2 row (`server[1]`). The second is a bare `fastest`, which asks for the server with the shortest TCP connect time. With neither argument present the result must be identical to today, including the log lines "server X reachable" and "server X unreachable".

For parsing, "prepare" stays where it is, as `args[0]`, and I don't touch that check. I then loop over all arguments. Anything starting with "server=" and longer than that prefix sets the preferred name, and the literal "fastest" sets the flag. "prepare" itself matches neither and is ignored by the loop, so `prepare server=B` works too. That means the prepare pass probes the same server the real run will use, which is what I want. An empty `server=` is treated as no preference rather than as a name that matches nothing. The values are captured in locals and passed into the thread's lambda, just as `prepareOnly` is now, so `Run` gains two parameters. `Run` is private, so nothing outside the class is affected. The unit test that builds a `TunnelService` and calls `Stop()` never reaches `OnStart`'s argument handling anyway.

The preferred name is never spliced into client.json. It is only compared with `s[1]`, which has already passed the `Safe` pattern, and then written to the log. So it needs no validation of its own. A name that matches no row simply logs that the preferred server is not in the list and falls through to the normal choice.

Inside `PickServer` I first pull the connect-and-time logic into a small helper that returns the elapsed milliseconds, or -1 on failure. It keeps the existing behaviour: a port that `int.Parse` rejects, a connect that throws, or one that does not complete within 4 s all count as unreachable. The stopwatch comes from `System.Diagnostics`, which the file already imports, so no new using is needed. The measured time includes whatever name resolution `ConnectAsync` does for a host name. That is probably fine, since it is also part of what the player waits for.

The new `PickServer` works on a copy of `list.Servers` so it can drop a row without touching the parsed list. If a preferred name is given and found, that row is probed first. If it connects, it wins at once, whatever the mode. If it does not, it is logged as unreachable and removed from the copy, so it is not probed a second time. The remaining rows are then tried in list order. In the default mode the first reachable one is returned, exactly as before. In fastest mode every row is probed and the smallest time wins. The comparison is strict, so on a tie the earlier row in list order keeps its place. Null is still returned when nothing connects, so the existing "tunnel servers unreachable" exception in `Run` is unchanged.

I considered making fastest mode probe all servers in parallel, which would bound its cost at about 4 s. That would need threads or tasks and shared state for a few rows, and I would rather keep the method as plain as the rest of the file. Sequential probing costs at most 4 s per unreachable row. That is the reason fastest stays opt-in and the default remains first-reachable, which stops at the first success. `Run` also does not check `stopping` while picking a server today, and I leave that as it is. A stop request during the probes is honoured as soon as `StartBox` is reached.

I also considered remembering the last server that worked in a file in `GameTunnel.Dir` and trying it first. That would make the service decide on its own, and it would bring in a new stored file. The launcher is the place that knows what the player chose, so an explicit argument is the smaller and clearer contract.

Duplicate names in the list are an edge case. `Hy2` is keyed by name, so two SERVER rows with the same `s[1]` share an HY2 row. For the preferred lookup I take the first row with that name. `List<string[]>.Remove` compares array references, so it removes exactly that row and leaves any later row with the same name to be tried normally.

Take an example list with servers A, B and C, where A does not answer, B connects in 120 ms and C in 40 ms. Today, and with no new arguments, A is logged unreachable and B is returned after one failed and one successful probe. With `fastest`, A is unreachable, B is logged at 120 ms and C at 40 ms, and C is returned with the line "server C fastest". With `server=C`, C is probed first and returned straight away, so A and B are never touched.

A second example is `server=A` on the same list. A fails and is logged as "server A unreachable, preferred", then the normal walk over B and C returns B. With `server=A fastest`, the walk returns C instead. With `server=Z`, the log notes that Z is not in the list, and the outcome is B or C according to the mode.

Comments need mending in three places. The header says the service "picks the first server that answers on TCP", which is no longer always true, so it should describe the preferred and fastest options. The `OnStart` comment describes only "prepare" and needs to mention the new arguments. The doc comment on `PickServer` also has to describe the new order of probing. The "server X reachable" and "unreachable" messages stay the same for the default path. The new messages are all in the same lower-case log style the file uses.

A test should pin the default path: with no preference and no flag, the first reachable row in list order is returned. Two local `TcpListener`s on loopback could stand in for servers, with an unused port as the dead one. It should check that a reachable preferred server wins even when it sits last in the list. It should check that an unreachable preferred server falls back to list order and is not retried. It should check that an unknown name behaves like no name. It should also check that null comes back when nothing connects. Fastest mode is harder to pin by timing. A test can at least assert that an unreachable row is never chosen and that a single reachable row is returned.

@@ -2,9 +2,11 @@
  * Runs a Windows service that brings up a sing-box tunnel adapter and routes a fixed set of game
  * hosts through it. TunnelList.Load fetches a signed, tab-separated server list, falling back to a
  * signed local cache. TunnelService.Run then installs or reuses the sing-box component, checking
- * it against the list's SHA-256. It picks the first server that answers on TCP, writes client.json
- * and starts sing-box until the adapter appears. When the list has an HY2 row for the chosen
- * server, game UDP uses a hysteria2 outbound if a local probe gets a reply; otherwise the config
+ * it against the list's SHA-256. It picks a server that answers on TCP: a server named by a start
+ * argument when that one is reachable, otherwise the first in list order or, on request, the one
+ * that connects fastest. It writes client.json and starts sing-box until the adapter appears. When
+ * the list has an HY2 row for the chosen server, game UDP uses a hysteria2 outbound if a local
+ * probe gets a reply; otherwise the config
  * is rewritten without it. Progress and errors are reported through GameTunnel.WriteState.
  */
 using System;
@@ -155,7 +157,17 @@
             // With "prepare" as the first argument, Run only checks that sing-box can bring up the
             // adapter, then reports ready without adding routes.
             bool prepareOnly = args != null && args.Length > 0 && args[0] == "prepare";
-            runner = new Thread(() => Run(prepareOnly)) { IsBackground = true };
+            // In any position, "server=NAME" names a preferred server by its SERVER row name and
+            // "fastest" picks the reachable server that connects quickest instead of the first one.
+            string preferred = null;
+            bool fastest = false;
+            if (args != null)
+                foreach (string a in args)
+                {
+                    if (a != null && a.StartsWith("server=") && a.Length > 7) preferred = a.Substring(7);
+                    else if (a == "fastest") fastest = true;
+                }
+            runner = new Thread(() => Run(prepareOnly, preferred, fastest)) { IsBackground = true };
             runner.Start();
         }
 
@@ -176,7 +188,7 @@
         /// State moves from checking through downloading and starting to up, or to ready in prepare
         /// mode. Any exception ends the run with error and the exception's message.
         /// </summary>
-        private void Run(bool prepareOnly)
+        private void Run(bool prepareOnly, string preferred, bool fastest)
         {
             try
             {
@@ -184,7 +196,7 @@
                 TunnelList list = TunnelList.Load();
                 EnsureComponent(list);
                 GameTunnel.WriteState("starting", "");
-                server = PickServer(list);
+                server = PickServer(list, preferred, fastest);
                 if (server == null) throw new InvalidOperationException(UiText.T("серверы туннеля недоступны", "tunnel servers unreachable"));
                 string[] hy;
                 // hy stays null when the list has no HY2 row for this server's name, which
@@ -393,23 +405,53 @@
         }
 
         /// <summary>
-        /// Returns the first server, in list order, whose host and port accept a TCP connection
-        /// within 4 s. A port that does not parse counts as unreachable; null if none connect.
-        /// </summary>
-        private static string[] PickServer(TunnelList list)
-        {
-            foreach (string[] s in list.Servers)
-            {
-                try
-                {
-                    using (TcpClient c = new TcpClient())
-                        if (c.ConnectAsync(s[2], int.Parse(s[3])).Wait(4000) && c.Connected)
-                        { GameTunnel.Log("server " + s[1] + " reachable"); return s; }
-                }
-                catch { }
-                GameTunnel.Log("server " + s[1] + " unreachable");
-            }
-            return null;
+        /// A preferred server, matched by the first row whose name equals it, is probed first and
+        /// wins if it connects. Otherwise the other servers are probed in list order: by default
+        /// the first reachable one is returned, and with fastest every one is probed and the
+        /// shortest connect time wins, ties going to the earlier row. Null if none connect.
+        /// </summary>
+        private static string[] PickServer(TunnelList list, string preferred, bool fastest)
+        {
+            List<string[]> rest = new List<string[]>(list.Servers);
+            if (preferred != null)
+            {
+                string[] pinned = rest.FirstOrDefault(s => s[1] == preferred);
+                if (pinned == null) GameTunnel.Log("preferred server " + preferred + " not in list");
+                else
+                {
+                    if (ConnectMs(pinned) >= 0) { GameTunnel.Log("server " + pinned[1] + " reachable, preferred"); return pinned; }
+                    GameTunnel.Log("server " + pinned[1] + " unreachable, preferred");
+                    rest.Remove(pinned);
+                }
+            }
+            string[] best = null;
+            long bestMs = long.MaxValue;
+            foreach (string[] s in rest)
+            {
+                long ms = ConnectMs(s);
+                if (ms < 0) { GameTunnel.Log("server " + s[1] + " unreachable"); continue; }
+                if (!fastest) { GameTunnel.Log("server " + s[1] + " reachable"); return s; }
+                GameTunnel.Log("server " + s[1] + " reachable in " + ms + " ms");
+                if (ms < bestMs) { best = s; bestMs = ms; }
+            }
+            if (best != null) GameTunnel.Log("server " + best[1] + " fastest");
+            return best;
+        }
+
+        /// <summary>
+        /// Milliseconds until the row's host and port accept a TCP connection, or -1 when the port
+        /// does not parse, the connect fails or it does not complete within 4 s.
+        /// </summary>
+        private static long ConnectMs(string[] s)
+        {
+            try
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                using (TcpClient c = new TcpClient())
+                    if (c.ConnectAsync(s[2], int.Parse(s[3])).Wait(4000) && c.Connected) return sw.ElapsedMilliseconds;
+            }
+            catch { }
+            return -1;
         }
 
         /// <summary>
